When one side of the screen has had too many ddl spawns, the next spawn is meant to go to the other side. In practice the forced step often lands on the crowded side anyway, for example whenever the last spawn sits far out on that side. Forced spawns should reliably switch sides.

DDLcount tracks net right spawns minus left ones. The code decides the side with `if (LastX > 0)`, so a spawn at exactly 0 counts as left. Once the count passes 3 in either direction, only the random offset is forced: it becomes -6..-3 or 3..6. That offset then goes through the usual step of LastX ± 2 and the wrap by 10 past ±7.2, and nothing checks where the ddl ends up.

With LastX at 7 and a forced offset of -3, the result is 7 - 2 - 3 = 2, which is still on the right, so DDLcount rises again instead of falling. The wrap can undo the forcing too. With LastX at -2 and an offset of -5.5, the step gives -9.5, which wraps to 0.5 on the right. The mirror case also fails: with LastX at -7 and a forced offset of 3, the step gives -2 on the left. So the balancing fails not only when LastX is close to the edge but also, through the wrap, when it sits nearer the middle.

I want to keep the offset-and-step path as it is, so forced spawns that already land correctly stay exactly as today. After the wrap, I add a check. If the count is above 3 and nowX is still above 0, or the count is below -3 and nowX is 0 or less, the spawn is redrawn on the correct half. The right half is 1..7 and the left half is -7..-1. The draw repeats until the new spot is at least 2 from LastX, which keeps the spacing the step exists for. I match the check's boundary at 0 to the way the count is updated, so a redrawn spawn always moves DDLcount back toward zero. Rebuilding the forced branch to pick positions directly would change every forced spawn, which is more than this needs.

The redraw loop always terminates. Each half spans 6 units and the exclusion band around LastX is only 4 wide, so at least a third of the draws succeed. In the first example, LastX 7 gives 2, which is then redrawn, for instance to -4, and DDLcount drops from 4 to 3. A test should pin down that with DDLcount above 3 and LastX at 7, every spawn lands at or below 0 and at least 2 away from 7. The comment on DDLcount also has to say that a redraw backs up the offset.

@@ -53,7 +53,8 @@
             ddlTime = geneDDL;
             float nowX = Random.Range(-3f,3f);
             // DDLcount is net right spawns minus left ones; more than 3 either way forces the next
-            // offset to the other side.
+            // spawn onto the other side, first through the offset and, if the step still lands on
+            // the crowded side, by a redraw further down.
             if (DDLcount > 3)
             {
                 nowX = Random.Range(-6f,-3f);
@@ -77,6 +78,22 @@
             else if (nowX < -7.2)
             {
                 nowX += 10;
+            }
+            // A forced step can still end on the crowded side (LastX 7 and offset -3 give 2), so
+            // such a spawn is redrawn on the other half, at least 2 away from the last one.
+            if (DDLcount > 3 && nowX > 0)
+            {
+                do
+                {
+                    nowX = Random.Range(-7f, -1f);
+                } while (Mathf.Abs(nowX - LastX) < 2);
+            }
+            else if (DDLcount < -3 && nowX <= 0)
+            {
+                do
+                {
+                    nowX = Random.Range(1f, 7f);
+                } while (Mathf.Abs(nowX - LastX) < 2);
             }
             LastX = nowX;
             Instantiate(ddl, new Vector3(nowX, 7, 0), Quaternion.identity);
